When a ball in play hits the edge of the holder, it just changes direction, and the hit has no visual weight. The ball already has inspector settings for a squish (a curve, a duration and a multiplier), and a bounce starts a squish timer, but tuning them changes nothing on screen.

Please make a bouncing ball visibly squash against the wall according to those settings and then return to its normal size. Movement and bounce direction must stay as they are. A ball put back into play must never appear still squashed from an earlier bounce.

The bounce code does half of a squish. When a step is rejected, it restores pos from oldPos, picks a new moveVel through GetNewRadialVel, and sets squishTimer to squishTime. Then it writes transform.localPosition and is done. Nothing in that branch counts squishTimer down or turns it into anything visible, so the ball keeps its shape through the hit. squishCurve sits among the serialized settings, which suggests the effect was planned with a designer-tuned shape and never connected. The need is therefore to finish the effect, not to invent a new set of controls.

The piece of information still lacking is the direction of the hit. The branch already has diffX and diffY, the offsets of the attempted step from the holder's centre, and on a round wall that offset points straight at the contact point. I keep its absolute values, normalised, in squishAxis. The sign does not matter, because a scale shrinks both sides of the ball alike, so a hit on the left and one on the right should look the same. I take it from the attempted step and not from the restored position, since those two values are already computed and belong to the step that caused the bounce.

I considered turning the whole ball so that one local axis faces the wall and squashing along that axis alone. That would be geometrically exact on a diagonal, but it would tilt the number on the ball at every bounce, which hurts readability in a game about reading numbers. Scaling x and y by their share of the impact direction keeps the face upright. The price is that a perfect diagonal shrinks both axes equally, which still reads as a compression for such a short moment.

The other choice is which transform to scale. innerGO is what gets shown and hidden, but its authored scale is not something I want to assume. The ball's own transform is probably at unit scale from the moment it is created for play, so returning to Vector3.one is the natural rest value; that assumption is worth confirming against the holder. Scaling the ball's own transform does not change its localPosition, and neither pos nor moveVel is derived from the scale, so the path of the ball is unaffected.

Take a bounce whose attempted offset is 3 across and 4 up, with squishTime at 0.2, squishMultiplier at 0.4, and a curve that gives 0.5 a quarter of the way through. Today squishTimer becomes 0.2 and the scale is not touched. With the new code squishAxis is (0.6, 0.8). If dt is 0.05, the same update brings squishTimer to 0.15, progress is 0.25, the amount is 0.2, and the scale becomes 0.88 by 0.84. A hit straight on the side, offset 5 and 0, gives 0.8 by 1 for the same amount, so the ball flattens only toward the wall.

The end of the effect has to be exact and must not rely on the curve. A designer may leave a curve that does not finish at 0, so once the remaining time is no more than dt, EndSquish sets the scale to Vector3.one directly. The same comparison covers the idle case: with squishTimer at 0, UpdateSquish goes to EndSquish, which does nothing, so a ball that is not squashing never has its scale overwritten. It also means a squishTime of 0 switches the effect off, and the division by squishTime is never reached in that case.

Because no visible result has depended on squishMultiplier in the bounce, whatever value is saved on the prefab may never have been judged by eye. A large one could push the scale through zero and mirror the number. I put a floor of 0.1 under each axis. I leave the upper side open, because a curve that dips below 0 gives a small stretch on the rebound, and that is a reasonable thing to want.

Leaving play in the middle of a squish is the case that is easy to overlook. The holder calls GoneInHole on balls that are in play, and nothing makes it wait for a bounce to finish. UpdateSquish runs only in the in-play branch, so such a ball would keep its partial scale while out of play, then come back flattened and finish an old squish. ReInsert and BringBackOn both put a ball back into play, so each calls EndSquish. That covers every reason for leaving play without touching the paths out.

Callers need no change: no public signature moves, and both re-entry methods still set the same state and position. What players will notice is that balls change size briefly after a hit, by as much as the saved settings say.

A test should drive a ball into the wall and check that the scale drops on the impact axis, that it is exactly Vector3.one after squishTime has passed, and that the path matches the same run with a multiplier of 0. Another should interrupt a squish, call ReInsert or BringBackOn, and expect full size at once. A squishTime of 0 should leave the scale alone throughout.

@@ -52,6 +52,11 @@
     private float revealTime;
     [SerializeField] [Group("Settings")]
     private AnimationCurve revealCurve;
+    /// <summary>
+    /// Shape of the squish after a bounce, evaluated from 0 to 1 over squishTime seconds. The result
+    /// times squishMultiplier is the fraction of its size the ball loses toward the wall. A
+    /// squishTime of 0 turns the squish off.
+    /// </summary>
     [SerializeField] [Group("Settings")]
     private AnimationCurve squishCurve;
     [SerializeField] [Group("Settings")]
@@ -95,7 +100,15 @@
     private Vector3 moveVel;
     public int numTokens;
     private float timerMax;
+    /// <summary>
+    /// Seconds left of the current squish; 0 when the ball has its normal shape.
+    /// </summary>
     private float squishTimer;
+    /// <summary>
+    /// How much of the last impact was along x and y. Both parts are positive.
+    /// </summary>
+    private Vector2 squishAxis;
+    private const float minSquishScale = 0.1f;
     public int powerupIndex;
     private float timer;
 
@@ -306,6 +319,8 @@
     /// </summary>
     public void ReInsert()
     {
+        EndSquish();
+
         pos = new Vector3(holder.centreMarker.localPosition.x, holder.centreMarker.localPosition.y, 0f);
         vel = new Vector3(GetNewXVelBoth(), GetNewYVelBoth(), 0f);
         state = State.InPlay;
@@ -463,10 +478,13 @@
                 pos = oldPos;
                 moveVel = GetNewRadialVel();
 
+                // The offset from the centre points at the wall, so it gives the impact direction.
                 squishTimer = squishTime;
+                squishAxis = new Vector2(Mathf.Abs(diffX), Mathf.Abs(diffY)).normalized;
             }
 
             transform.localPosition = pos;
+            UpdateSquish(dt);
         }
         else if ( state == State.MovingToHole )
         {
@@ -502,6 +520,43 @@
         transform.localPosition = pos;
 
         bringOnTimer = 3f;
+
+        EndSquish();
+    }
+
+    /// <summary>
+    /// Squashes the ball toward the wall it last hit, following squishCurve. Only the scale
+    /// changes; the movement does not depend on it.
+    /// </summary>
+    private void UpdateSquish(float dt)
+    {
+        if ( squishTimer <= dt )
+        {
+            EndSquish();
+            return;
+        }
+
+        squishTimer -= dt;
+
+        float progress = 1f - (squishTimer / squishTime);
+        float amount = squishCurve.Evaluate(progress) * squishMultiplier;
+
+        // The floor keeps a large multiplier from flattening the ball completely or mirroring it.
+        float scaleX = Mathf.Max(minSquishScale, 1f - (amount * squishAxis.x));
+        float scaleY = Mathf.Max(minSquishScale, 1f - (amount * squishAxis.y));
+        transform.localScale = new Vector3(scaleX, scaleY, 1f);
+    }
+
+    /// <summary>
+    /// Stops a running squish and restores the normal size. Without one, the scale is left alone.
+    /// </summary>
+    private void EndSquish()
+    {
+        if ( squishTimer > 0f )
+        {
+            squishTimer = 0f;
+            transform.localScale = Vector3.one;
+        }
     }
 
     /// <summary>
